The tests for the From header cover a custom validation regex in one direction only: a looser regex lets through a value that the default rejects. Nothing checks that a custom regex can also turn away an address the default would accept, that such a stricter regex still lets a matching address through, or that a regex configured without any value adds no header. The tests that expect no header would also pass if their property key were misspelt. Please cover these cases and make a wrong key show up as a failure. Existing checks must stay as they are.

The From header depends on two settings: a value, and a regex that the value has to satisfy. The tests exercise the value fairly well: absent, accepted by the default validation, and rejected by it. The regex gets a single test, which sets "[a-z-.]*" and expects "info-mail.example" to pass. That shows a custom regex can widen what is accepted, and nothing more.

The opposite direction is the more useful one in practice. Someone who configures a regex probably wants to limit the sender, for instance to one mail domain. If the handler combined the custom regex with the default one, accepting a value when either matched, the present custom-regex test would still pass, because "info-mail.example" matches "[a-z-.]*". A restriction would then have no effect, and these tests would stay green.

To pin that down I need a value that the default accepts and the custom regex refuses. The comment in the valid-value test says that a value containing an at sign passes the default validation, so "info@other.example" qualifies. Against "[a-z]+@mail[.]example" it fails, because the text after the at sign is "other" rather than "mail". Under the present lines no test puts such a value and such a regex together. Under the new ones, that pair has to give null from invoke, and only the custom regex can account for the null.

A test that expects nothing is weak on its own. If the regex were malformed, or matched no address at all, the rejection test would pass for the wrong reason. So I want a companion that uses the same regex with "info@mail.example" and expects exactly one header holding that address. The two tests differ only in the domain of the value, which makes them easy to read as a pair. It also means the regex belongs in one shared place, so the two cannot drift apart.

The third gap is a regex with no value. The existing test without a value runs with the default validation, and its comment says no From header is added at all. Setting a regex should not change that, since a pattern is not an address. I use the single-domain regex here too. The looser "[a-z-.]*" also matches an empty string, so the outcome would then hinge on whether a missing value reaches the handler as null or as empty text, and I have no reason to make a test depend on that detail.

The other weakness concerns the keys. Each test that sets a property spells out the long property key as a literal. For a test that expects a header, a typo is harmless, because the header goes missing and the test fails. For a test that expects null, a typo goes unnoticed. If the invalid-value test wrote "mime-header" for "mime-headers", the handler would see no configured value, invoke would return null, and assertNull would pass without the validation ever running.

Adding more tests that expect null makes that risk larger, so I take care of it in the same step. Both keys become private constants, and every test that sets a value or a regex goes through them. A wrong value key would then also hit the valid-value test, which needs the header to come back. A wrong regex key would break the existing custom-regex test, since "info-mail.example" would fall back to the default validation and be refused. The positive tests therefore vouch for the keys the negative ones use.

I considered giving the helper parameters for value and regex, which would hide the keys as well. It would mean reworking every existing test body, though, and each test would have to say explicitly that it leaves a setting out. Constants keep the present shape, where a test sets its properties and then calls invoke, and they leave the strings that reach the handler exactly as they are.

I also considered checking acceptance and rejection in a single test by setting the value twice. Separate tests are safer: each starts with its own fake configuration, so I don't have to assume that a second setProperty call replaces the first. Failures also become easier to read, because the test name says which side of the restriction broke.

The regex is a JVM system property, so it could leak into later tests. The header comment already says that RestoreSystemProperties is registered as a per-test rule, and the new tests rely on it just as the existing custom-regex test does. This matters more now, because a leaked single-domain regex would make "info-mail.example" fail in the wrong way, or let it fail for the wrong reason in the test that is about the default validation. That same header comment says one test sets the regex, which stops being true, so its wording has to follow.

There is one question I deliberately leave open: whether the handler requires the whole value to match or only some part of it. "info@other.example" contains no stretch that fits "[a-z]+@mail[.]example", so it is refused under either reading, and "info@mail.example" is accepted under either. A longer value such as "info@mail.example.org" would tell the two apart, but which answer is intended still has to be checked in the handler, and a guess in a test would be worse than a gap.

Writing the dot as "[.]" keeps it literal without a backslash, so no C# escaping is needed and nothing depends on how backslashes fare on the way through the configuration. The assertions already in place keep their expected values, and the existing test names stay, so the only difference for someone running the class is three additional tests. If the handler treats a custom regex as a replacement for the default, as the existing test suggests, all three should pass without any change to it. If one fails, it points at a real difference in how the regex is applied.

@@ -2,7 +2,7 @@
  * Tests how the From handler adds a From MIME header to an outbound SOAP message, depending on a
  * configured value and a validation regex. Each test sets its properties and then calls invoke.
  * invoke builds an empty message, passes its context through handleOutbound and reads back the
- * From header values. The value is set through ConfigurationFakeRule, and one test sets the regex
+ * From header values. The value is set through ConfigurationFakeRule, and some tests set the regex
  * as a JVM system property. RestoreSystemProperties is registered as a per-test rule alongside it.
  * A class-level logging rule sets up a console appender once for the whole class.
  */
@@ -20,6 +20,15 @@
 {
 	public class FromHandlerTest : java.lang.Object
 	{
+		// The keys are shared by all tests. With a mistyped key of its own, a test that expects no
+		// header would pass without reaching the validation.
+		private const string FromValueKey = "be.draratro.technicalconnector.handler.mime-headers.from.value";
+
+		private const string FromRegexKey = "be.draratro.technicalconnector.handler.mime-headers.from.regex";
+
+		// Accepts addresses of one mail domain only, which is stricter than the default validation.
+		private const string SingleDomainRegex = "[a-z]+@mail[.]example";
+
 		[DynamicAnnotation(new object[]
 		{
 			(byte)64, "Lorg/junit/Rule;"
@@ -125,6 +134,23 @@
 		{
 			"java.lang.Exception"
 		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void withoutPropertyWithCustomRegex()
+		{
+			// A regex on its own supplies no value, so there is still nothing to add.
+			java.lang.System.setProperty(FromRegexKey, SingleDomainRegex);
+			string[] headers = invoke();
+			Assert.assertNull(headers);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
 		[LineNumberTable(new byte[]
 		{
 			159, 183, 153, 103, 106, 141
@@ -138,7 +164,7 @@
 			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
 			// A value containing an at sign passes the default validation and comes back as
 			// exactly one header value.
-			rule.setProperty("be.draratro.technicalconnector.handler.mime-headers.from.value", "info@mail.example");
+			rule.setProperty(FromValueKey, "info@mail.example");
 			string[] headers = invoke();
 
 			// The array length is widened to long to match the 1L overload.
@@ -164,7 +190,7 @@
 			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
 			// Without an at sign the value fails the default validation, and the header is omitted
 			// rather than set.
-			rule.setProperty("be.draratro.technicalconnector.handler.mime-headers.from.value", "info-mail.example");
+			rule.setProperty(FromValueKey, "info-mail.example");
 			string[] headers = invoke();
 			Assert.assertNull(headers);
 		}
@@ -186,14 +212,55 @@
 		{
 			// The character class [a-z-.]* accepts lowercase letters, hyphens and dots. The value
 			// rejected in the previous test is therefore expected to pass here.
-			java.lang.System.setProperty("be.draratro.technicalconnector.handler.mime-headers.from.regex", "[a-z-.]*");
-			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
-			rule.setProperty("be.draratro.technicalconnector.handler.mime-headers.from.value", "info-mail.example");
+			java.lang.System.setProperty(FromRegexKey, "[a-z-.]*");
+			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
+			rule.setProperty(FromValueKey, "info-mail.example");
 			string[] headers = invoke();
 
 			Assert.assertEquals(1L, headers.Length);
 
 			Assert.assertEquals("info-mail.example", headers[0]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void withValidPropertyWithSingleDomainRegex()
+		{
+			// Counterpart of the next test: the stricter regex still lets a matching address pass.
+			java.lang.System.setProperty(FromRegexKey, SingleDomainRegex);
+			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
+			rule.setProperty(FromValueKey, "info@mail.example");
+			string[] headers = invoke();
+
+			Assert.assertEquals(1L, headers.Length);
+			Assert.assertEquals("info@mail.example", headers[0]);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[DynamicAnnotation(new object[]
+		{
+			(byte)64, "Lorg/junit/Test;"
+		})]
+		public virtual void withInvalidPropertyWithSingleDomainRegex()
+		{
+			// The at sign would satisfy the default validation, so only the custom regex can be
+			// the reason for the missing header.
+			java.lang.System.setProperty(FromRegexKey, SingleDomainRegex);
+			ConfigurationFakeRule rule = (ConfigurationFakeRule)this.configurationFakeRule;
+			rule.setProperty(FromValueKey, "info@other.example");
+			string[] headers = invoke();
+			Assert.assertNull(headers);
 		}
 	}
 }
